When somebody creates a spooler user, the dialog says nothing about bad input until it is accepted, and if the two passwords differ in length it cannot be accepted at all and gives no reason. Please have the dialog point out, next to the box concerned and while the user types, a name made only of spaces, the reserved name root, and a confirmation that differs from the password. When a name is refused on acceptance, including one already taken, the user should land back in the name box with the reason still showing. What is accepted or refused must not change.

The panel has two layers of checking today. `IsAcceptable` is the quick one and compares lengths only; its own comment admits that two different passwords of equal length pass, and so does a name made only of spaces. `OnPanelValidate` is the thorough one and reports each problem through `MsgBox.ShowError`. Between the two there is a gap: some input is rejected without a word, and the rest is explained only after the user has tried to finish.

The silent case is the worst. Take the password "secret12" and the confirmation "secret1". The lengths are 8 and 7, so `IsAcceptable` is false and the dialog most likely just keeps its accept button disabled. `OnPanelValidate` is probably never reached, so its mismatch message is never shown either. Both boxes display masking characters, and the user is left to count dots.

The other cases are late rather than silent. With the name "root" and matching passwords, the panel counts as acceptable, the user accepts, and only then does a message say the name is reserved. After that message the method simply returns false. The mismatch branch, by contrast, clears both password boxes and selects the first one. The name branches do nothing of the kind, so the user has to find the way back to the name box alone, with the explanation already gone.

I want a mark beside the box that holds the problem, kept up to date as the text changes. Windows Forms has `ErrorProvider` for exactly this: an icon next to a control with the reason as its tooltip. It fits better than a line of body text, because the panel would need room for that line and the user would have to work out which box it refers to. I set it to never blink, since a flashing icon during typing is a nuisance, and I pull the icon 18 pixels back over the right edge of the box so that it does not depend on free space beside it.

I considered making `IsAcceptable` stricter instead. That would turn more late messages into silent refusals, which is the opposite of what is needed. So its conditions stay as they are, and I only extend its comment to say that both cases it lets through are marked while typing. Anyone who accepts anyway still gets the same message box as before.

The timing matters for the confirmation. Checking when the box loses focus sounds gentler, but the confirm box is the last one, and a click on a disabled button does not move focus, so the user with "secret1" would still see nothing. I therefore react to `TextChanged` on both password boxes. The consequence is that the mark appears with the first confirmed character and disappears at the moment the two texts match. With "secret12" it stays through "secret1" and goes out on the final "2". I find that acceptable for a steady icon, and it works as a progress signal too.

Empty boxes need care. A dialog that opens covered in marks is unfriendly, and an empty box is unfinished rather than wrong. So the name is judged only once its length is above zero, and the mismatch only once the confirmation has at least one character. A name of three spaces has length 3 and trims to nothing, so it gets the name-required text; clearing the box removes the mark. Editing the password after confirming it also brings the mark back, because both boxes share one handler.

The name rules should exist once. I move the empty and root checks into a small function that returns the text id of the problem, or null, and both the typing handler and `OnPanelValidate` use it. The order stays the same: empty first, then root, then the duplicate lookup, then the passwords. The comparison with "root" stays exact, so "Root" is still not caught by it, and " root " still is, because the name is trimmed before the check in both places.

The duplicate check stays out of the typing handler. It needs the list that `OnPanelValidate` fetches from the spooler folder, and that fetch may well touch the disk or a server, which has no place in a keystroke. For a taken name such as "ops" the user sees the same message as now; afterwards the name box carries the reason, is selected and has its text highlighted, so typing replaces it. The mark goes as soon as the name changes, because the handler then finds nothing wrong with the name by itself.

The mismatch branch interacts with the new handlers. Setting the password box to null while the confirmation still has text raises the change event and briefly counts as a mismatch; setting the confirm box to null right after takes the mark away again. The order of those two statements therefore ends in a clean state, and I note it in the comment there. The focus handling of that branch is already right and needs nothing more.

The texts reuse the existing ids, so no new wording is needed. I pass the same id to `Txt.Get` that `MsgBox.ShowError` receives. The message box probably resolves it the same way, but it still has to be checked that the plain lookup gives a readable sentence and not something with caption markup. The `ErrorProvider` is a component outside the control tree, so I release it when the panel is disposed. The user settings form constructs this dialog with the spooler folder and the current folder, and that constructor call keeps working unchanged.

A test should pin the marks for a handful of inputs: none on opening, the name-required text for spaces only, the reserved text for "root" and none for "rooter", the mismatch text for "secret12" against "secret1", and none once they agree. It should also show that a taken name leaves its mark until the name is edited, and that a mismatch refused on acceptance leaves both password boxes empty and unmarked. The placement of the icon inside the themed text box is best judged by eye.

@@ -3,6 +3,8 @@
  * entry for one user folder on a spooler folder. The form only hosts the panel and sets its
  * caption and icon. The panel's IsAcceptable does quick length checks. OnPanelValidate refuses
  * empty, root, duplicate or mismatched input. ReadOut stores the trimmed name with the password.
+ * Problems that can be told from the boxes alone are also marked beside the box while typing; a
+ * duplicate name is marked once OnPanelValidate has refused it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,13 +43,23 @@
 	m_aPasswordTextBox.UseSystemPasswordChar = true;
 	m_aConfirmTextBox = AddTextBox(Txt.Get("EbicsSpoolerUserCreatePanel_ConfirmLabel"));
 	m_aConfirmTextBox.UseSystemPasswordChar = true;
+	// The icon is steady, and the negative padding puts it inside the right edge of the box.
+	m_aErrorProvider = new ErrorProvider();
+	m_aErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+	m_aErrorProvider.SetIconPadding(m_aUserNameTextBox, -18);
+	m_aErrorProvider.SetIconPadding(m_aConfirmTextBox, -18);
+	Disposed += delegate { m_aErrorProvider.Dispose(); };
+	m_aUserNameTextBox.TextChanged += OnUserNameTextChanged;
+	m_aPasswordTextBox.TextChanged += OnPasswordTextChanged;
+	m_aConfirmTextBox.TextChanged += OnPasswordTextChanged;
 }
 public override bool IsAcceptable
 {
 	get
 	{
 		// Only lengths are compared here, so two different passwords of equal length pass. A name
-		// made only of spaces also passes, since trimming happens in OnPanelValidate.
+		// made only of spaces also passes, since trimming happens in OnPanelValidate. Both cases
+		// are marked beside the box while typing.
 		return 
 			m_aUserNameTextBox.TextLength > 0 &&
 			m_aPasswordTextBox.TextLength > 0 &&
@@ -60,29 +72,26 @@
 		m_aSpoolerFolder.ObtainAccessControlList(m_aUserFolder);
 	// Trimmed so that " ops " is checked, and later stored by ReadOut, as "ops".
 	string sUserName = m_aUserNameTextBox.Text.Trim();
-	if (string.IsNullOrEmpty(sUserName))
-	{
-		MsgBox.ShowError("EbicsSpoolerUserCreatePanel_ErrorUserNameRequired");
-		return false;
-	}
-	else if (sUserName == "root")
-	{
-		// The root name is reserved; the user settings panel gives root its own icon and never
-		// deletes it.
-		MsgBox.ShowError("EbicsSpoolerUserCreatePanel_ErrorUserNameCannotBeRoot");
-		return false;
-	}
-	else if (aAccessControlList.FindUser(sUserName) != null)
+	string sErrorId = FindUserNameError(sUserName);
+	if (sErrorId == null && aAccessControlList.FindUser(sUserName) != null)
 	{
 		// Refuses a name that is already in the access list fetched at the top of this method.
-		MsgBox.ShowError("EbicsSpoolerUserCreatePanel_ErrorUserNameAlreadyExists");
+		sErrorId = "EbicsSpoolerUserCreatePanel_ErrorUserNameAlreadyExists";
+	}
+	if (sErrorId != null)
+	{
+		MsgBox.ShowError(sErrorId);
+		// The mark keeps the reason in sight until the name is changed.
+		MarkTextBox(m_aUserNameTextBox, sErrorId);
+		m_aUserNameTextBox.Select();
+		m_aUserNameTextBox.SelectAll();
 		return false;
 	}
 	else if (m_aPasswordTextBox.Text != m_aConfirmTextBox.Text)
 	{
 		MsgBox.ShowError("EbicsSpoolerUserCreatePanel_ErrorPasswordMismatch");
 		// Both password boxes are cleared and focus goes back to the first, so the user must type
-		// both again.
+		// both again. Emptying the confirm box last also takes its mark away.
 		m_aPasswordTextBox.Text = null;
 		m_aConfirmTextBox.Text = null;
 		m_aPasswordTextBox.Select();
@@ -99,6 +108,41 @@
 	// is kept untrimmed, unlike the name.
 	m_aSpoolerFolder.AddAccessControlEntry(m_aUserFolder, aCredentials);
 }
+// Returns the text id of what is wrong with the trimmed name by itself, or null. Whether the name
+// is already taken is checked by OnPanelValidate only, as that needs the access list.
+private static string FindUserNameError(string sUserName)
+{
+	if (string.IsNullOrEmpty(sUserName))
+	{
+		return "EbicsSpoolerUserCreatePanel_ErrorUserNameRequired";
+	}
+	else if (sUserName == "root")
+	{
+		// The root name is reserved; the user settings panel gives root its own icon and never
+		// deletes it.
+		return "EbicsSpoolerUserCreatePanel_ErrorUserNameCannotBeRoot";
+	}
+	return null;
+}
+private void OnUserNameTextChanged(object aSender, EventArgs aArgs)
+{
+	// An empty box is merely unfinished, so it gets no mark.
+	bool bHasText = m_aUserNameTextBox.TextLength > 0;
+	MarkTextBox(m_aUserNameTextBox,
+		bHasText ? FindUserNameError(m_aUserNameTextBox.Text.Trim()) : null);
+}
+private void OnPasswordTextChanged(object aSender, EventArgs aArgs)
+{
+	bool bMismatch = m_aConfirmTextBox.TextLength > 0 &&
+		m_aPasswordTextBox.Text != m_aConfirmTextBox.Text;
+	MarkTextBox(m_aConfirmTextBox,
+		bMismatch ? "EbicsSpoolerUserCreatePanel_ErrorPasswordMismatch" : null);
+}
+// Shows the error icon with the given text at the box, or removes it if the id is null.
+private void MarkTextBox(Control aTextBox, string sErrorId)
+{
+	m_aErrorProvider.SetError(aTextBox, sErrorId == null ? string.Empty : Txt.Get(sErrorId));
+}
 protected override Size DefaultSize
 {
 	get { return new Size(480, 200); }
@@ -107,6 +151,7 @@
 private ThemeTextBox m_aUserNameTextBox;
 private ThemeTextBox m_aPasswordTextBox;
 private ThemeTextBox m_aConfirmTextBox;
+private ErrorProvider m_aErrorProvider;
 private EbicsFileSpoolerFolder m_aSpoolerFolder;
 private EbicsFileFolder m_aUserFolder;
 #endregion
